When the auto stand has no target, or its target is a placement object, it jumps to its neutral rotation in a single frame. After an attack to the side or behind the owner this is a visible pop, and a short gap between two targets makes the stand flick to neutral and back. Once the stand has aimed at something, it should hold that pose for about a fifth of a second, then turn back smoothly at about one full turn per second. A stand that has not aimed should still sit at neutral at once, and a new target should still be engaged immediately.

The idle part of UpdateAutoAttack has two outcomes. With a target that is not a PlacementObject it calls PlayAttack; otherwise, if standEffectController and owner are present, it writes Quaternion.identity straight into the local rotation of standEffectController.myTransform. That write happens on every idle frame without a usable target, so whatever pose LookAtTarget left behind disappears on the first such frame. LookAtTarget uses LookAt on the target's weak point, which can leave the stand at any angle, so the jump can be as large as a half turn.

The need is therefore a difference between two situations the present branch treats alike: a stand that has just been aimed and should come back gently, and a stand that was never aimed and should simply be neutral. I record the first with needReturnRotation, set in LookAtTarget beside the cached targetPos. Without that flag, an effect that first appears with some other rotation would drift slowly into place, where today it is put right on its first idle frame. With the flag down, UpdateReturnRotation just calls ResetRotation, so that case keeps its present result.

The hold is a separate matter from the turn. If the turn started at once, a gap of a few frames between two targets would still show as a small wobble away and back. LookAtTarget loads returnRotationWait with 0.2 seconds, and the idle branch spends it before any rotation changes. Because the countdown sits inside the attackFlag == false check and only in the branch without a usable target, time spent attacking does not consume it. Each new aim loads it again.

For the turn itself I considered a Slerp with a fixed factor per frame, but its speed depends on frame rate and it never quite arrives. Quaternion.RotateTowards with a step of degrees per second times Time.deltaTime gives a constant speed and a known upper limit: at 360 degrees per second a half turn takes about half a second after the hold. When the remaining angle is no more than the step, I call ResetRotation instead of rotating, so the stand lands on exactly Quaternion.identity and the flag drops in the same place.

Take a stand left 100 degrees from neutral, with a frame time of 0.0625 seconds. Today the first idle frame without a target gives 0 degrees. With the new code the wait goes from 0.2 to 0.1375, 0.075, 0.0125 and then below zero, so four frames stay at 100. The step is 22.5 degrees, so the next four frames give 77.5, 55, 32.5 and 10, and the ninth gives exactly 0. If a target appears at the sixth frame, PlayAttack is called on that frame just as it is now; nothing waits for the turn to finish.

ResetRotation remains an immediate snap, since its other use is probably in the attack path, where a gradual turn would be wrong. It now also clears needReturnRotation, because a stand that has been put at neutral has nothing left to return from. The stand keeps its local rotation during the hold, so it still moves with its parent as the parent turns.

The component is attached at runtime through AddComponent on the owner's game object, so Inspector fields could not be set beforehand. Constants next to targetPos are the honest form for these two values. One consequence to know is that Time.deltaTime is zero while the time scale is zero, so the return pauses with the game, where the present line would still snap. I think that is the better behaviour for a visible motion.

A test should pin down four things: an aimed stand does not move during the hold, it then approaches neutral by no more than the step per frame and ends at exact identity, a stand that was never aimed is neutral after one idle frame, and a placement-object target follows the same return as no target. A further case should let a target reappear halfway through the turn and check that the attack starts on that frame and the hold is full again afterwards. The comments that speak of the rotation being reset also need to describe the gradual return.

@@ -1,8 +1,9 @@
 /*
  * A stand that attacks automatically whenever its owner has a target that is not a placement
  * object. Each Update first calls UpdateAutoAttack and then runs the base update. UpdateAutoAttack
- * starts PlayAttack when the stand is idle and a target exists, and otherwise resets the stand's
- * rotation. PlayAttack aims the stand and both bullets at the target's weak point, unless an
+ * starts PlayAttack when the stand is idle and a target exists, and otherwise turns the stand
+ * back to neutral, gradually if it had been aimed.
+ * PlayAttack aims the stand and both bullets at the target's weak point, unless an
  * accumulation special action asks to keep rotation. It also ties the bullets' burst transform to
  * the stand. The orb-invalidity check is disabled, and the combo state follows auto-attack
  * validity.
@@ -11,7 +12,16 @@
 
 public class ShadowCloneAutoStand : ShadowCloneOrbStand
 {
+    // Seconds the stand keeps its aimed pose after the target is gone.
+    private const float RETURN_ROTATION_WAIT = 0.2f;
+    // Speed of the turn back to the neutral rotation, in degrees per second.
+    private const float RETURN_ROTATION_SPEED = 360.0f;
+
     protected Vector3 targetPos;
+
+    // True from the moment the stand is aimed until it is back at the neutral rotation.
+    private bool needReturnRotation = false;
+    private float returnRotationWait = 0.0f;
 
     public override void Setup(int id, Character owner, int effectId, int finishEffectId, AttackTable.HitData hit)
     {
@@ -27,6 +37,10 @@
 
             // Cached so the bullets created by base.PlayAttack can be aimed at the same point.
             targetPos = pos;
+
+            // Every new aim restarts the hold before the stand turns back.
+            needReturnRotation = true;
+            returnRotationWait = RETURN_ROTATION_WAIT;
         }
     }
     public override void PlayAttack( CharacterStateAction.SKILL_TYPE skillType = CharacterStateAction.SKILL_TYPE.NONE )
@@ -92,15 +106,15 @@
         //攻撃中じゃない
         if (attackFlag == false)
         {
-            // A placement-object target never starts an auto attack; the stand's rotation is reset
-            // instead.
+            // A placement-object target never starts an auto attack; the stand turns back to its
+            // neutral rotation instead.
             if (owner.TargetObject != null && !(owner.TargetObject is PlacementObject))
             {
                 PlayAttack(CharacterStateAction.SKILL_TYPE.NONE);
             }
             else if (standEffectController != null && owner != null)
             {
-                standEffectController.myTransform.localRotation = Quaternion.identity;
+                UpdateReturnRotation();
             }
         }
     }
@@ -143,8 +157,37 @@
         // Removing the stand clears the owner's auto-stand status.
         owner.RemoveStatus(Refer.Status.ShadowCloneAutoStand);
     }
+    // Runs on each idle frame without a usable target; standEffectController is set here.
+    private void UpdateReturnRotation()
+    {
+        // A stand that has not been aimed goes to neutral at once.
+        if (!needReturnRotation)
+        {
+            ResetRotation();
+            return;
+        }
+
+        if (returnRotationWait > 0.0f)
+        {
+            returnRotationWait -= Time.deltaTime;
+            return;
+        }
+
+        float step = RETURN_ROTATION_SPEED * Time.deltaTime;
+        Quaternion current = standEffectController.myTransform.localRotation;
+        if (Quaternion.Angle(current, Quaternion.identity) <= step)
+        {
+            ResetRotation();
+            return;
+        }
+
+        standEffectController.myTransform.localRotation = Quaternion.RotateTowards(current, Quaternion.identity, step);
+    }
+
     private void ResetRotation()
     {
+        needReturnRotation = false;
+
         if (standEffectController != null)
         {
             standEffectController.myTransform.localRotation = Quaternion.identity;
